Tagging a movie as one half of a Live Photo throws away the metadata the movie already carries. Every metadata box at the top level of the movie header is dropped and replaced by one that holds only the content identifier, so details such as camera make, creation date or location vanish. Tagging should keep the other keyed items of the first keyed metadata box there and set or replace only the identifier. Unkeyed boxes and further keyed ones may still be discarded, and a movie without keyed metadata should get the same metadata as today. Reading identifiers must not change.

The loss happens in the loop in TagMovie that rebuilds the movie header. Each child is boxed again unless its type is "meta", and after the loop a single call to MovieMetadata appends a box built from nothing but the identifier. That box has one keys entry and one ilst item. Whatever a top-level meta box held before is never looked at, so it disappears without any sign to the caller.

Dropping the old box did have a reason. Appending a second meta box beside the first would leave two sources of truth, and ReadMeta is run over every top-level one, with the first parsable GUID winning. An old identifier in an earlier box would beat the new one. So there should still be exactly one top-level meta box afterwards, and it has to be the old one amended, not a neighbour of it.

The knowledge needed to amend it is already half present in ReadMeta. It allows for the optional four-byte version word, finds the first keys and ilst children, insists on at least 8 bytes of keys, and treats item types as 1-based positions in the keys table. I want reading and writing to agree on all of that, so I move the finding of the tables into KeyedTables, with MetaStart for the version word and NamesIdentifier for the key comparison. ReadMeta then uses the same three. Its conditions stay as they are, including that only the first matching key is followed.

The writing side becomes AmendMetadata, which returns null when a box has no usable tables. TagMovie takes the first top-level meta box that yields a result and falls back to MovieMetadata when none does. I consider merging several keyed boxes into one, but that means renumbering items and reconciling their handlers and any side tables, all for an arrangement I expect to be rare. Keeping the first and discarding the rest, as happens today, is easier to state and to trust.

The alternative of pulling out key and value pairs and building a fresh box from them looks tidy, but it loses more. The box may have children beyond keys and ilst, and an item's locale word may refer to them. So I keep every child in its place and swap only the first keys and the first ilst. The version word, if there was one, goes back in front, and the first four bytes of keys are carried over instead of being assumed zero.

Key positions are the delicate part. Items refer to keys by number, so removing a keys entry would silently shift every later item onto the wrong name. I therefore never remove entries. If the identifier is already named, its existing position is reused; if not, its entry goes at the end, where it disturbs nobody.

Take a movie whose meta box has two keys, a make at position 1 and a creation date at position 2, with one item for each. Under the present lines the box is skipped and the result has a keys count of 1 and a single item typed 1 holding the identifier; make and date are gone. Under the new lines the count is 3, items 1 and 2 are boxed again with their content intact, and the identifier arrives as item 3. ReadMeta then finds the identifier at index 3 and looks for items of that type.

Now take a movie that already has an identifier at position 1 and a location at position 2. Today only the new identifier survives. With the change the keys table still has two entries, the old item typed 1 is left out, the location stays as item 2, and the new identifier is appended as item 1. The order inside ilst shifts, which is harmless because items are found by type and not by place.

Two malformed shapes deserve care. A table could name the identifier twice, so I collect all matching positions and drop the items of each, then write the new value under the first, which is the one ReadMeta follows. A list could also hold a stray item numbered one past the end of the table. Appending the identifier's key would give that stray item a meaning it never had, and it would come before the real value. Adding the new position to the same set of replaced types removes it.

When there is no keyed box, the output of MovieMetadata should be the same bytes as before. I split its key entry and its item into IdentifierKey and IdentifierItem because both writers need them, but the type word 1, the locale word 0 and the uppercase text stay exactly as they stand. That keeps the two paths from drifting apart in how they store the value.

The rebuilt header gets longer when old items are kept, and that does not upset the sample offset. The comment below the loop says that the media data must land where the old header started, and the new header follows it, so its size has no bearing on where the sample lies. The amended box is also complete before the file is truncated, so a failure while building it leaves the movie untouched.

One consequence is that a top-level meta box is now parsed where it used to be ignored unread. If its children are corrupt, MovieBoxes.Children probably throws, and tagging would then fail on a file it accepted before. Identifier reading already parses such boxes the same way, so a movie like that would be unreadable for pairing as well. I prefer a failure before truncation to dropping someone's metadata quietly, but it is worth checking what Children does there.

Box also has to write the types that Children returned without altering them. LocalKey turns the four index bytes into Latin1 text, and the present header loop already passes child types straight back into Box, so this is probably sound. A table with more than 127 keys would prove it, because the last byte of the type then leaves the ASCII range.

Tests should pin down the make and date example with its count of 3, the replacement of an existing identifier with the neighbouring item unchanged, a box with and without the version word, the duplicate key, and the stray item. One more should compare the metadata of a movie without a keyed box byte for byte with what MovieMetadata gives now. LivePhotoWriter calls TagMovie with a path, an id and a time, and LivePhotoSource compares what MovieIdentifier returns without regard to case; neither call needs to change.

@@ -2,7 +2,8 @@
  * Pairs a Live Photo's still and movie through one shared GUID. The still holds it as an ASCII
  * value in an Apple MakerNote, and the movie holds it as a content-identifier item in a QuickTime
  * keys/ilst meta box. ReadMakerNote parses the layout that MakerNote builds, and MovieIdentifier
- * reads the item that TagMovie writes through MovieMetadata. TagMovie also rewrites the file's
+ * reads the item that TagMovie writes through MovieMetadata, or through AmendMetadata when the
+ * movie already has a keyed meta box whose other items must stay. TagMovie also rewrites the file's
  * trailing moov, adding a one-sample timed-metadata track from StillImageTrack whose sample goes
  * in a new mdat just before it. Readers return the GUID in lowercase "D" form, while writers store
  * it uppercase.
@@ -120,19 +121,12 @@
         // Collects every content-identifier value in one meta box without parsing it yet.
         void ReadMeta(byte[] meta)
         {
-            // A QuickTime meta atom may carry a four-byte version before its children.
-            var children = MovieBoxes.Children(meta, meta.Length >= 4
-                && meta.AsSpan(0, 4).SequenceEqual(stackalloc byte[4]) ? 4 : 0);
-            // Only the first keys and ilst children are used. Without both, or with keys shorter
-            // than its 8-byte version, flags and count prefix, the box is ignored.
-            var keys = children.FirstOrDefault(c => c.Type == "keys").Content;
-            var list = children.FirstOrDefault(c => c.Type == "ilst").Content;
-            if (keys is not { Length: >= 8 } || list is null) return;
-
-            var table = MovieBoxes.Children(keys, 8);
+            if (KeyedTables(meta) is not { } tables) return;
+            var (keys, list) = tables;
+
             // ilst items name keys by 1-based position, so FindIndex's -1 for no match becomes 0.
-            var index = table.FindIndex(
-                key => key.Type == "mdta" && Encoding.UTF8.GetString(key.Content) == ContentIdentifier) + 1;
+            var index = MovieBoxes.Children(keys, 8)
+                .FindIndex(key => NamesIdentifier(key.Type, key.Content)) + 1;
             if (index == 0) return;
             // The item type is the index's four U32 bytes as Latin1, the form LocalKey builds, so
             // index 1 matches LocalKey(1).
@@ -166,8 +160,29 @@
     }
 
     /// <summary>
+    /// Where a meta box's children begin. A QuickTime meta atom may carry a four-byte version
+    /// before them.
+    /// </summary>
+    private static int MetaStart(byte[] meta) =>
+        meta.Length >= 4 && meta.AsSpan(0, 4).SequenceEqual(stackalloc byte[4]) ? 4 : 0;
+
+    /// <summary>
+    /// The contents of a meta box's first keys and ilst children. Null without both, or with keys
+    /// shorter than its 8-byte version, flags and count prefix.
+    /// </summary>
+    private static (byte[] Keys, byte[] Items)? KeyedTables(byte[] meta)
+    {
+        var children = MovieBoxes.Children(meta, MetaStart(meta));
+        var keys = children.FirstOrDefault(child => child.Type == "keys").Content;
+        var list = children.FirstOrDefault(child => child.Type == "ilst").Content;
+        if (keys is not { Length: >= 8 } || list is null) return null;
+        return (keys, list);
+    }
+
+    /// <summary>
     /// Rewrites the trailing moov so it carries the identifier and a still-image-time track,
-    /// converting stillSeconds to the movie timescale. Throws InvalidDataException on a moov that
+    /// converting stillSeconds to the movie timescale. The other items of the first keyed
+    /// top-level meta box are kept. Throws InvalidDataException on a moov that
     /// isn't last, a short or inconsistent mvhd, or no video track.
     /// </summary>
     public static void TagMovie(string path, string identifier, double stillSeconds)
@@ -233,13 +248,18 @@
         var output = new List<byte[]>();
         for (var i = 0; i < children.Count; i++)
         {
-            // Old top-level meta boxes are dropped in favour of the one appended below; other
-            // children are re-boxed unchanged.
+            // Old top-level meta boxes give way to the single one appended below; other children
+            // are re-boxed unchanged.
             if (children[i].Type != "meta")
                 output.Add(MovieBoxes.Box(children[i].Type, [children[i].Content]));
             if (i == lastVideo) output.Add(trak);
         }
-        output.Add(MovieMetadata(identifier));
+        // The first keyed meta box is amended so its other items survive. A movie without one
+        // gets a box that holds the identifier alone.
+        output.Add(children
+            .Where(child => child.Type == "meta")
+            .Select(child => AmendMetadata(child.Content, identifier))
+            .FirstOrDefault(box => box is not null) ?? MovieMetadata(identifier));
 
         // Truncating discards the old moov. mdat must land at its start for the computed offset to
         // hold, and the new moov then ends the file.
@@ -252,6 +272,10 @@
     private static string LocalKey(uint id) =>
         Encoding.Latin1.GetString(MovieBoxes.U32(id));
 
+    /// <summary>Whether a keys entry, given its namespace and name, is ContentIdentifier.</summary>
+    private static bool NamesIdentifier(string space, byte[] name) =>
+        space == "mdta" && Encoding.UTF8.GetString(name) == ContentIdentifier;
+
     private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
 
     private static byte[] Pascal(string text)
@@ -266,16 +290,69 @@
     /// Writes one keys entry for ContentIdentifier and one ilst item for key 1, with type word 1
     /// and locale word 0 before the uppercase identifier.
     /// </summary>
-    private static byte[] MovieMetadata(string identifier)
-    {
-        var data = Encoding.UTF8.GetBytes(identifier.ToUpperInvariant());
-        return MovieBoxes.Box("meta",
+    private static byte[] MovieMetadata(string identifier) =>
+        MovieBoxes.Box("meta",
             MovieBoxes.Box("hdlr", new byte[8], Ascii("mdta"), new byte[14]),
-            MovieBoxes.FullBox("keys", 0, 0,
-                MovieBoxes.U32(1),
-                MovieBoxes.Box("mdta", Encoding.UTF8.GetBytes(ContentIdentifier))),
-            MovieBoxes.Box("ilst",
-                MovieBoxes.Box(LocalKey(1), MovieBoxes.Box("data", MovieBoxes.U32(1), MovieBoxes.U32(0), data))));
+            MovieBoxes.FullBox("keys", 0, 0, MovieBoxes.U32(1), IdentifierKey()),
+            MovieBoxes.Box("ilst", IdentifierItem(LocalKey(1), identifier)));
+
+    private static byte[] IdentifierKey() =>
+        MovieBoxes.Box("mdta", Encoding.UTF8.GetBytes(ContentIdentifier));
+
+    private static byte[] IdentifierItem(string type, string identifier) =>
+        MovieBoxes.Box(type, MovieBoxes.Box("data",
+            MovieBoxes.U32(1), MovieBoxes.U32(0),
+            Encoding.UTF8.GetBytes(identifier.ToUpperInvariant())));
+
+    /// <summary>
+    /// Rebuilds an existing meta box with its identifier item set, keeping its other items and
+    /// children. Returns null when the box has no keys and ilst to amend.
+    /// </summary>
+    private static byte[]? AmendMetadata(byte[] meta, string identifier)
+    {
+        if (KeyedTables(meta) is not { } tables) return null;
+        var (keys, list) = tables;
+
+        // Items name keys by position, so entries are never removed and a new one goes last.
+        var entries = new List<byte[]>();
+        // Item types that hold the identifier; the first is the one ReadMeta follows.
+        var replaced = new List<string>();
+        foreach (var (space, name) in MovieBoxes.Children(keys, 8))
+        {
+            entries.Add(MovieBoxes.Box(space, [name]));
+            if (NamesIdentifier(space, name)) replaced.Add(LocalKey((uint)entries.Count));
+        }
+        if (replaced.Count == 0)
+        {
+            entries.Add(IdentifierKey());
+            // Also drops a stray item that already used this number without a key.
+            replaced.Add(LocalKey((uint)entries.Count));
+        }
+
+        var items = new List<byte[]>();
+        foreach (var (type, content) in MovieBoxes.Children(list))
+            if (!replaced.Contains(type))
+                items.Add(MovieBoxes.Box(type, [content]));
+        items.Add(IdentifierItem(replaced[0], identifier));
+
+        var start = MetaStart(meta);
+        var children = MovieBoxes.Children(meta, start);
+        var keysAt = children.FindIndex(child => child.Type == "keys");
+        var listAt = children.FindIndex(child => child.Type == "ilst");
+        // The version word, when present, goes back in front of the children.
+        var output = new List<byte[]> { meta[..start] };
+        for (var i = 0; i < children.Count; i++)
+        {
+            if (i == keysAt)
+                // The first four bytes are the version and flags; the count is written anew.
+                output.Add(MovieBoxes.Box("keys",
+                    [keys[..4], MovieBoxes.U32((uint)entries.Count), .. entries]));
+            else if (i == listAt)
+                output.Add(MovieBoxes.Box("ilst", items.ToArray()));
+            else
+                output.Add(MovieBoxes.Box(children[i].Type, [children[i].Content]));
+        }
+        return MovieBoxes.Box("meta", output.ToArray());
     }
 
     /// <summary>
